The open-mission menu lists its entries in whatever order the table holds them, and opens the first doable one in that order. A mission that ends tonight can sit below one that runs for weeks, so players can easily miss it. List the open missions with the soonest to close at the top, counting a weekly mission as closing at the end of its day, and open the first doable one in that new order. Missions closing at the same moment should keep their table order. Which missions are shown, and how the chapter menu behaves, should not change.

The open-mission half of InitMenu does everything in one pass over MissionOpens.Rows. It decides whether a row is open, and if so creates its OneMissionTitle on the spot, colours it and perhaps takes its id into max. Creation order is therefore table iteration order, and so is the choice of which mission OpenChapter receives.

That order says nothing about urgency. The rows already carry what is needed to judge it: a dated row has an EndTime, and a weekly row is shown only while the weekday matches OpenDay, so it disappears when the day turns. The code uses both facts to hide rows and never to rank them.

Take Wednesday 15 May 2024, 10:00 in the shifted clock, with three rows in table order. Row 1 is dated and ends on 30 June, row 2 is weekly on Wednesday, and row 3 is dated and ends today at 18:00. Assume the dated rows have already started. Today the entries are created as 1, 2, 3, and if all are doable, mission 1 opens, the one with the most time left.

With the ordering I want, row 3 closes at 18:00, row 2 at midnight starting 16 May, and row 1 on 30 June, so the entries are created as 3, 2, 1 and mission 3 opens. If row 3 cannot be done, it still sits on top with the bar2 sprite, and max takes 2 instead. The rule for max does not move: the first doable entry wins, only the sequence it walks is different.

The order has to be known before any entry exists, because the creation loop also fills _MissionTitleList and picks max. So I split the pass in two: the existing loop keeps its filter and collects the open rows into a list sorted by closing time, and a second loop creates the entries from that list. Rearranging entries after creation would mean reordering the title list and the grid children separately and choosing max again, which is more to keep in step.

I considered putting doable missions ahead of the rest as well. CanDo is asked of a title entry after SetInfo, so using it as a sort key would force me to create entries before knowing their place. It would also hide the fact that an undoable mission is about to end. Closing time alone answers the need, and the colour still tells the player what can be done.

For the closing moment, a weekly row gives the start of the next day, now.Date.AddDays(1), and a dated row gives its EndTime. The weekly value is right only for rows that pass the filter, since a row for another weekday is not closing tonight at all. That is why rows reach the sort only after isC has survived the check for their kind. Any dates a weekly row may carry are ignored, just as the filter ignores them.

Ties matter more than they first appear to, because all weekly rows for the same day close at the same midnight. List.Sort makes no promise about equal elements, so those rows could change places for no visible reason. I insert each row into its position instead, walking back from the end only while the earlier neighbour closes strictly later. Equal rows stop the walk, so they stay in table order.

A second example pins that down. On the same Wednesday, suppose row 4 is dated and ends at exactly 00:00 on 16 May, and row 5 is weekly on Wednesday. Both close at the same instant, so the walk for row 5 stops at once and the result is 4, 5. Swapped in the table, they come out as 5, 4. A stable LINQ ordering would give the same answer, but it needs another import, and a short insertion is clear enough for a list one menu can display. Its quadratic worst case is probably irrelevant at that size.

The clock needs attention too. The present code reads UtcNow.AddHours(8) afresh for each weekly row and up to twice for each dated one. Around midnight, one weekly row can be judged on Wednesday and a later one on Thursday, so both appear. That is a rare oddity for a filter, but for sorting it would also mean the weekly closing moments disagree with each other. I read the time once before the loop and use that single value for filtering and for closing times.

What gets shown stays the same for any given moment. The weekday comparison is the same, and the window still hides a row when StartTime is after the time or EndTime is before it, so both ends remain inclusive. A row whose EndTime equals the current time is still listed, now at the very top. The eight-hour offset also stays; moving to another clock would change which missions appear, and nobody needs that for an ordering.

When no row is open, the sorted list is empty, no entry is created, and max stays 0, so OpenChapter(0) is called as it is now. The same holds when rows are open but none is doable. The comment on max speaks of table iteration order, which would be false for open missions, so it has to name both orders. The summary at the top of the file should mention the ordering as well.

InitMenu keeps its signature, and OpenChapter still takes a uint, so calling code compiles as before. What callers do see is a different entry sequence for open missions, and possibly a different mission opened first. Two things should be checked outside this method: that nothing pairs positions in _MissionTitleList with table positions, and that the grid lays children out in creation order and is not set to sort them by some other key. It probably does, since the current menu seems to depend on it.

A test should cover the mixed case of a dated row ending today, a weekly row and a long-running dated row, checking both the sequence and the id that opens. It should also cover the midnight tie in both table orders, an undoable row at the top with a doable one beneath it, and a table with nothing open. The insertion and the closing-time rule take the time as an argument, so those two can be exercised with a fixed moment. The filter still reads the system clock inside InitMenu, so a test of the full menu has to build its rows relative to the current time.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrollable list of mission title entries from either the chapter table or the
  * open-mission table, colours each entry by whether it can be done, and then opens the first
- * doable one. Open-mission rows are filtered by weekday or by a date window. It also counts stored
- * commissions whose expiry is near the server time, and routes tab clicks to other tab and type
- * handlers.
+ * doable one. Open-mission rows are filtered by weekday or by a date window and listed with the
+ * soonest to close on top. It also counts stored commissions whose expiry is near the server time,
+ * and routes tab clicks to other tab and type handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 
         _MissionTitleList.Clear();
 
-        // Holds the id of the first doable row in table iteration order. If no row can be done, it
-        // stays 0 and OpenChapter(0) is called.
+        // Holds the id of the first doable row in listing order: table iteration order for chapters,
+        // soonest closing first for open missions. If no row can be done, it stays 0 and
+        // OpenChapter(0) is called.
         uint max = 0;
 
         if(menuType == 0)
@@ -61,6 +62,10 @@
         }
         else
         {
+            // One clock reading serves the whole rebuild, so every row is filtered and sorted by the
+            // same moment even when the rebuild runs across midnight.
+            System.DateTime now = System.DateTime.UtcNow.AddHours(8);
+            List<Tab_MissionOpen> opens = new List<Tab_MissionOpen>();
             foreach (KeyValuePair<uint, Tab_MissionOpen> kvp in Main.gGlobal.Tables.MissionOpens.Rows)
             {
                 // Weekly rows show only when the weekday of UTC plus eight hours equals OpenDay.
@@ -69,7 +74,7 @@
                 bool isC = true;
                 if(kvp.Value.IsWeekly)
                 {
-                    System.DayOfWeek day = System.DateTime.UtcNow.AddHours(8).DayOfWeek;
+                    System.DayOfWeek day = now.DayOfWeek;
                     if(day != kvp.Value.OpenDay)
                     {
                         isC = false;
@@ -77,34 +82,65 @@
                 }
                 else
                 {
-                    if(kvp.Value.StartTime>System.DateTime.UtcNow.AddHours(8) || kvp.Value.EndTime<System.DateTime.UtcNow.AddHours(8))
+                    if(kvp.Value.StartTime>now || kvp.Value.EndTime<now)
                     {
                         isC = false;
                     }
                 }
                 if(isC)
                 {
-                    OneMissionTitle one = OneMissionTitle.InitMenu(gridElementsGO, new Vector3(0, 0, -1));
-                    one.ownDrag.target = gridElementsGO.transform;
-                    one.SetInfo(kvp.Value, 0);
-                    _MissionTitleList.Add(one);
-                    if (one.CanDo())
+                    InsertByClosingTime(opens, kvp.Value, now);
+                }
+            }
+
+            // Entries are created only after every open row has its place, so creation order is
+            // closing order.
+            foreach (Tab_MissionOpen open in opens)
+            {
+                OneMissionTitle one = OneMissionTitle.InitMenu(gridElementsGO, new Vector3(0, 0, -1));
+                one.ownDrag.target = gridElementsGO.transform;
+                one.SetInfo(open, 0);
+                _MissionTitleList.Add(one);
+                if (one.CanDo())
+                {
+                    one.bg.spriteName = "bar1";
+                    if (max == 0)
                     {
-                        one.bg.spriteName = "bar1";
-                        if (max == 0)
-                        {
-                            max = kvp.Value.Id;
-                        }
+                        max = open.Id;
                     }
-                    else
-                    {
-                        one.bg.spriteName = "bar2";
-                    }
+                }
+                else
+                {
+                    one.bg.spriteName = "bar2";
                 }
             }
             gridElements.Reposition();      
             OpenChapter(max);
         }        
+    }
+
+    // Gives the moment at which an open mission leaves the list: the end of the current day for a
+    // weekly row, EndTime for any other. It holds only for rows that are open at the given time.
+    private static System.DateTime GetClosingTime(Tab_MissionOpen open, System.DateTime now)
+    {
+        if(open.IsWeekly)
+        {
+            return now.Date.AddDays(1);
+        }
+        return open.EndTime;
+    }
+
+    // Keeps the list sorted with the soonest to close first. Only rows that close strictly later are
+    // passed over, so rows closing at the same moment stay in the order they were inserted.
+    private static void InsertByClosingTime(List<Tab_MissionOpen> opens, Tab_MissionOpen open, System.DateTime now)
+    {
+        System.DateTime closing = GetClosingTime(open, now);
+        int index = opens.Count;
+        while(index > 0 && GetClosingTime(opens[index - 1], now) > closing)
+        {
+            index--;
+        }
+        opens.Insert(index, open);
     }
 
     private void OnClickEventTab()
